When the COD monitoring form opens, its two date filters are meant to cover the current day, and the out side should start with the same range as the in side. If the form opens as midnight passes, that can fail: a filter may start on one day and end on the next, or the two sides may open on different days. The user then queries the wrong period without noticing. All four date pickers should always open on one and the same day. On any ordinary opening the values must stay as they are today.

The load handler fills four date pickers: dtpStartTime and dtpEndTime for the first tab, dtStartTime and dtEndTime for the second range. Each assignment reads DateTime.Now for itself, passes it to UtilityHelper.FormatBeginTime or UtilityHelper.FormatEndTime, and parses the returned string back into a DateTime. So there are four separate clock readings for what is supposed to be one fact, the day on which the form opens.

The surrounding comments already state the intended behaviour more strongly than the code delivers it. The summary on dtpEndTime says it is set for the same moment as the start picker, and the summaries on dtStartTime and dtEndTime say they receive the same value as their first-tab counterparts. The comment in the handler is more honest: it says the two calls normally fall on the same day. That "normally" is the defect. Nothing ties the readings together, so the promises hold only when no day boundary falls between the first and the last of them.

A concrete case shows it. I take the two helpers to return the start and the end of the day they are given, as their names and the comments say. Suppose the first reading happens at 23:59:59.998 on 14 March and the remaining three happen just after midnight. Today dtpStartTime gets the start of 14 March while dtpEndTime gets the end of 15 March, so the first tab opens on a range of two days. The second pair gets the start and end of 15 March, so the two tabs disagree as well. With a single reading of 23:59:59.998, all four values belong to 14 March.

The boundary can also fall between the two pairs. Then each range looks sensible when seen alone, 14 March on one tab and 15 March on the other, yet anyone comparing in and out records is comparing different days. This variant is harder to notice than the two-day range, and it means that fixing each pair separately is not enough. The moment has to be shared by all four pickers, not merely by a start and its end.

The window is short, but each step in it does real work: formatting, parsing, and assigning a picker value, which raises ValueChanged when the value differs. Any handler attached to that event would lengthen the gap between readings. I would not call the failure frequent. It is silent, though, because the pickers show plausible dates and no error appears, and the cure costs almost nothing.

My approach is to read the clock once at the top of the load handler into a local, openedAt, and pass that value to a small private method, SetPickersToDayOf, once per pair. The method takes the moment and the two pickers, works out the start and end of that day, and assigns them. It does not read the clock in its own body, so a start and its end cannot come from two different readings, and the repeated parse-and-format expression now exists once per boundary instead of twice.

The smallest alternative is to keep the four assignments and replace each DateTime.Now with the local. That would cure the symptom, but it leaves two copies of the same pair of expressions, which is the shape that let the readings drift apart. Having the second pair copy the values of the first pickers is another option. I prefer not to do that, because it makes one control depend on whatever another control holds after its own events have run, when both simply depend on the opening day.

I also consider dropping the string round trip and computing the boundaries with DateTime.Date and some arithmetic. It is tempting, since parsing depends on the current culture. But the exact end of day, whether it stops at a whole second or carries a fraction, is decided inside FormatEndTime, and that still has to be checked before replacing it. A different last instant could alter which records a query returns. Keeping both helpers and DateTime.Parse means an ordinary opening gives the same picker values as before, so I leave that question out of this work.

Keeping the parse also keeps its failure mode: a string the current culture cannot read still raises a FormatException, and the load handler still stops there. One detail does shift. The method parses both boundaries before it assigns either picker, so a failure on the end value no longer leaves that pair with only its start updated. The order of the four assignments is otherwise the same: first-tab start, first-tab end, then the second pair.

For an ordinary opening, say at 10:15 on 14 March, the present lines produce four readings a fraction of a second apart, and all of them reduce to the start or end of 14 March. The new lines pass a single 10:15 value and reach the same four results. When the single reading lands just after midnight, every picker shows the new day, which is equally right. Either side of the boundary is acceptable, provided all four agree.

Several comments need to follow the code. The header describes what the load handler does with the pickers, so it should mention the single clock reading. The field summaries should say that the values come from one moment, which turns their existing promises into facts. The remark about two separate DateTime.Now readings becomes false and has to go, while the warning about culture and FormatException belongs next to the parse calls in the new method.

A test should pin down the agreement between pickers. Given a moment such as 23:59:59.998 on 14 March, SetPickersToDayOf should leave both pickers on 14 March, with the values that the two helpers parse to for that moment. Calling it for two pairs with the same moment should give equal starts and equal ends. The method is private and static, so a test would probably reach it by reflection, but it needs only two pickers and no clock control. A check on the loaded form should confirm that dtStartTime equals dtpStartTime and dtEndTime equals dtpEndTime.

@@ -2,12 +2,12 @@
  * Sets up a DevExpress Windows Forms screen, registered under the view path
  * "/Codsett/FrmCodMonitor", that holds query filters, grids and buttons for in and out monitoring
  * records. The constructor builds the designer controls, creates a stopwatch and registers gvCodIn
- * with BaseHelper.InitCustomIndex. The load handler then sets both pairs of date pickers to the
- * start and end of the current day and binds the two status lookups to MonitorStatusEnum. It also
- * attaches organisation and employee autocomplete to the filter text boxes, fills the issue combo
- * box, hides the fourth tab page and finally calls SettingStyle. Business-logic objects,
- * query-criteria objects and the result lists are all created with the form, so every list starts
- * empty rather than null.
+ * with BaseHelper.InitCustomIndex. The load handler then reads the clock once, sets both pairs of
+ * date pickers to the start and end of that day, and binds the two status lookups to
+ * MonitorStatusEnum. It also attaches organisation and employee autocomplete to the filter text
+ * boxes, fills the issue combo box, hides the fourth tab page and finally calls SettingStyle.
+ * Business-logic objects, query-criteria objects and the result lists are all created with the
+ * form, so every list starts empty rather than null.
  */
 using NORRAREL.Framework.Client.CoreManager;
 using Midero.Client.BillSettle;
@@ -74,14 +74,15 @@
         private DevExpress.XtraEditors.CheckEdit chkCarTime;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         /// <summary>
-        /// Start of the range on the first tab; set in the load handler to the parsed result of
-        /// UtilityHelper.FormatBeginTime for the current time.
+        /// Start of the range on the first tab; the load handler sets it to the parsed result of
+        /// UtilityHelper.FormatBeginTime for the one moment it reads from the clock.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dtpStartTime;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem30;
         /// <summary>
-        /// End of the range on the first tab; set from UtilityHelper.FormatEndTime for the same
-        /// moment as the start picker.
+        /// End of the range on the first tab; set from UtilityHelper.FormatEndTime for the very
+        /// same clock reading as the start picker, so the range never spans two days when the form
+        /// opens.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dtpEndTime;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem29;
@@ -148,12 +149,12 @@
         private DevExpress.XtraEditors.SimpleButton btnOutAllSelect;
         /// <summary>
         /// Start picker for the second date range; the load handler gives it the same value as
-        /// dtpStartTime.
+        /// dtpStartTime, worked out from the same clock reading.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dtStartTime;
         /// <summary>
         /// End picker for the second date range; the load handler gives it the same value as
-        /// dtpEndTime.
+        /// dtpEndTime, worked out from the same clock reading.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dtEndTime;
         /// <summary>
@@ -493,17 +494,12 @@
         /// </summary>
         private void FrmCodMonitor_Load(object sender, EventArgs e)
         {
-            // FormatBeginTime returns a string that DateTime.Parse turns back into a DateTime
-            // using the current culture, so if that string cannot be parsed in that culture, Parse
-            // throws a FormatException and the load handler stops here.
-            dtpStartTime.Value = DateTime.Parse(UtilityHelper.FormatBeginTime(DateTime.Now));
-            // Uses a separate DateTime.Now read from the line above; both calls normally fall on
-            // the same day, so the pair covers one whole day.
-            dtpEndTime.Value = DateTime.Parse(UtilityHelper.FormatEndTime(DateTime.Now));
-            // The second tab's pickers get values computed the same way, so both date ranges open
-            // on the same current day.
-            dtStartTime.Value = DateTime.Parse(UtilityHelper.FormatBeginTime(DateTime.Now));
-            dtEndTime.Value = DateTime.Parse(UtilityHelper.FormatEndTime(DateTime.Now));
+            // The clock is read only once, so all four pickers describe the same day even when the
+            // form opens just as midnight passes.
+            DateTime openedAt = DateTime.Now;
+            SetPickersToDayOf(openedAt, dtpStartTime, dtpEndTime);
+            // The second tab's pickers get the same moment, so both date ranges open on one day.
+            SetPickersToDayOf(openedAt, dtStartTime, dtEndTime);
             //余额
             EnumBindHelper.InitLookUpEdit(txtStatus, typeof(MonitorStatusEnum));
             // Binding the same enum type to both lookups means a status chosen on one tab has an
@@ -529,6 +525,25 @@
             // pass sees the controls in their loaded state.
             SettingStyle();
         }
+
+        /// <summary>
+        /// Sets a pair of date pickers to the start and end of the day that contains the given
+        /// moment. The caller supplies the moment, so several pairs can share one clock reading.
+        /// </summary>
+        private static void SetPickersToDayOf(
+            DateTime moment,
+            System.Windows.Forms.DateTimePicker startPicker,
+            System.Windows.Forms.DateTimePicker endPicker)
+        {
+            // Both helpers return a string that DateTime.Parse turns back into a DateTime using
+            // the current culture, so a string that cannot be parsed in that culture throws a
+            // FormatException. Both are parsed before either picker of the pair is changed.
+            DateTime dayStart = DateTime.Parse(UtilityHelper.FormatBeginTime(moment));
+            DateTime dayEnd = DateTime.Parse(UtilityHelper.FormatEndTime(moment));
+
+            startPicker.Value = dayStart;
+            endPicker.Value = dayEnd;
+        }
         #endregion
     }
 }
